A map tile can say whether its region is neutral and whether it belongs to a given camp, but not whether it is enemy ground. Callers have to combine the two checks themselves, and simply negating the same-camp check wrongly counts neutral land as hostile. We want one direct question on the tile, asked with the same kinds of argument as the same-camp check: is this region an enemy's? Neutral on either side, a number that stands for no camp, and a missing tile must all answer no. Existing checks keep their answers.

The tile class answers two questions about its camp region today. IsNeutral compares camp with CAMP_TYPE_NEUTRAL, and the IsSameCamp overloads compare camp with a number, a CampType or another tile's camp. Those are equality tests and nothing more. The question a map screen most naturally asks, whether this ground belongs to somebody hostile, has no answer on the class, although the tile holds all the data needed for it.

The gap matters because the tempting shortcut is wrong. Negating IsSameCamp gives "not mine", which covers both enemy land and neutral land. MapOpenSpaceInfoView already works around this by joining a negated IsSameCamp for the player's camp with a negated IsSameCamp for the neutral camp. MapTileShellCity has a similar pair of comparisons between a city's camp and the tile's camp. Each such place has to remember the neutral half on its own, and one that forgets it compiles without complaint and paints neutral ground as hostile.

Take a tile whose camp is CAMP_TYPE_NEUTRAL and ask about an ordinary camp, say number 1. Under the present lines IsSameCamp(1) is false, so its negation is true and the tile looks hostile. With the new method, IsEnemyCamp(1) reaches AreEnemyCamps, finds that the tile's side is neutral, and returns false. For a tile in camp 1 asked about camp 2, with both being ordinary camps, IsSameCamp(2) is false and IsEnemyCamp(2) is true. Asked about camp 1, the same tile gives true and false respectively.

I want the rule written once, so the three overloads of IsEnemyCamp all end in a single static method taking two camp numbers. The overloads mirror IsSameCamp exactly: int, CampType and MapTileVO. Whoever holds one of those values for the same-camp check can ask the new question with no cast. Making the static method public also costs nothing and serves code that has two camp numbers and no tile at hand, since hostility between camps does not depend on a tile.

I consider an enum describing the relation as own, neutral or enemy, and decide against it. The class speaks in small boolean questions, and an enum would need a further rule for the case where the asking side is itself neutral and stands on neutral ground: is that own or neutral? A boolean for hostility avoids that puzzle and sits beside IsNeutral and IsSameCamp, which already cover the other two answers.

The rule is symmetric: both sides must be able to have enemies. That is a deliberate choice about a neutral asker. The condition in MapOpenSpaceInfoView would call a camp's tile foreign to a neutral player, whereas IsEnemyCamp says no, because a neutral party is at war with nobody. Players probably always have a real camp once they reach the map, so the difference should rarely show, but it has to be checked before that view is moved over to the new method. I leave the callers as they are here.

Numbers outside the known camps need a decision too, because camp is a plain int. Camp2String already treats anything below zero or beyond the campNames table as having no name and returns an empty string. I use the same boundary for hostility: a camp value of -1 stands for no camp, so it has no enemies. With the present lines, a tile at -1 asked about camp 1 gives a negated IsSameCamp of true, which would mark it hostile; IsEnemyCamp(1) gives false. To keep the two readings from drifting apart, the range test moves into a small helper that Camp2String uses as well, with the same bounds and therefore the same strings returned.

The neutral comparison gets the same treatment. IsNeutral hands the tile's camp to a static helper that holds the very same comparison against CAMP_TYPE_NEUTRAL, so its result does not move. The hostility rule needs that test for both sides, one of which is not a tile, and repeating the cast would be a second copy of something the class already states.

The tile overload has to cope with null, since its IsSameCamp counterpart does and returns false for it. IsEnemyCamp returns false for null as well: with no second tile there is no opposing side. So the two methods are not opposites. For null, for neutral ground asked about by a real camp, and for unknown numbers against a real camp, both answer false. The comments say which cases count as no, so nobody later simplifies one into the negation of the other. The class summary also gains a sentence on neutral ground, because this is a rule about the camp field it describes.

A test should pin the whole table: two different ordinary camps hostile in both directions, the same camp not hostile, neutral on the tile's side, neutral on the asking side, neutral against neutral, -1 on either side, and a null tile. It should also confirm that all three overloads agree for the same camp. For the parts that are only rearranged, it is enough to check that IsNeutral holds for the neutral camp alone and that Camp2String still returns an empty string for -1 and for the first number past the table.

@@ -4,7 +4,8 @@
 /// The fixed layout of one map tile (MapProxy reads it from the map layout file): its type, the
 /// camp region and level it lies in, and for PVE, super PVE and super resource points their level
 /// (pveLevel; camp1 holds a super resource's resource type). tileId names a stronghold's
-/// border_fortress_rule row.
+/// border_fortress_rule row. The camp region is a camp's own, an enemy's or neutral; neutral
+/// ground is nobody's enemy.
 /// </summary>
 public class MapTileVO
 {
@@ -31,7 +32,7 @@
 
     public bool IsNeutral()
     {
-        return camp == (int)proto_structs.CampType.CAMP_TYPE_NEUTRAL;
+        return IsNeutralCamp(camp);
     }
 
     public bool IsSameCamp(int otherCamp)
@@ -39,14 +40,36 @@
         return camp == otherCamp;
     }
 
+    /// <summary>
+    /// Whether the tile lies in the region of an enemy of the given camp. Not the reverse of
+    /// IsSameCamp: neutral ground is neither.
+    /// </summary>
+    public bool IsEnemyCamp(int otherCamp)
+    {
+        return AreEnemyCamps(camp, otherCamp);
+    }
+
     public bool IsSameCamp(proto_structs.CampType otherCamp)
     {
         return camp == (int)otherCamp;
     }
 
+    public bool IsEnemyCamp(proto_structs.CampType otherCamp)
+    {
+        return AreEnemyCamps(camp, (int)otherCamp);
+    }
+
     public bool IsSameCamp(MapTileVO other)
     {
         return other != null && camp == other.camp;
+    }
+
+    /// <summary>
+    /// Whether the two tiles lie in regions of camps that are enemies; false without a second tile.
+    /// </summary>
+    public bool IsEnemyCamp(MapTileVO other)
+    {
+        return other != null && AreEnemyCamps(camp, other.camp);
     }
 
     /// <summary>
@@ -80,7 +103,31 @@
     /// </summary>
     public static string Camp2String(int camp)
     {
-        return camp >= 0 && camp < campNames.Length ? campNames[camp] : string.Empty;
+        return IsKnownCamp(camp) ? campNames[camp] : string.Empty;
+    }
+
+    /// <summary>
+    /// Whether two camps are enemies: they differ and neither is neutral. A number that stands for
+    /// no camp has no enemies.
+    /// </summary>
+    public static bool AreEnemyCamps(int camp, int otherCamp)
+    {
+        return camp != otherCamp && CanHaveEnemies(camp) && CanHaveEnemies(otherCamp);
+    }
+
+    static bool CanHaveEnemies(int camp)
+    {
+        return IsKnownCamp(camp) && !IsNeutralCamp(camp);
+    }
+
+    static bool IsNeutralCamp(int camp)
+    {
+        return camp == (int)proto_structs.CampType.CAMP_TYPE_NEUTRAL;
+    }
+
+    static bool IsKnownCamp(int camp)
+    {
+        return camp >= 0 && camp < campNames.Length;
     }
 
     public static proto_structs.CampType String2Camp(string s)
